PagedList keeps its paging facts in two places. TotalPages is stored as a separate value even though it follows entirely from TotalCount and PageSize. IsLastPage repeats the comparison behind HasNextPage in inverted form. The constructor also mixes its raw arguments with the properties it has just set. Any future change to how pages are counted has to be made in several places that can quietly drift apart. Each paging fact should be worked out in exactly one place. Every existing property must report the same values it does today for the same inputs.

Right now the constructor assigns PageSize, PageIndex and TotalCount, then computes TotalPages once with Math.Ceiling over TotalCount divided by PageSize as a double, and stores it through a private setter. TotalPages therefore holds a second copy of information that TotalCount and PageSize already carry. The class holds together only because nothing else ever writes to those setters. The ceiling rule is explained in a comment inside the constructor, away from the property it describes.

The boolean properties at the bottom repeat the same idea in another way. HasNextPage is (PageIndex + 1) < TotalPages and IsLastPage is (PageIndex + 1) >= TotalPages. These are exact logical complements written out twice. If someone later changes what counts as a next page, for instance to account for an index past the end, they have to remember to flip the other expression by hand. Writing IsLastPage as !HasNextPage makes the relationship explicit and leaves one comparison to maintain.

I considered doing the same with IsFirstPage and HasPreviousPage, but they are not true complements. IsFirstPage is PageIndex == 0 while HasPreviousPage is PageIndex > 0. For a negative index such as -1 both are currently false. Rewriting IsFirstPage as !HasPreviousPage would turn it true, which changes behaviour. Nothing stops a caller from passing a negative index through ToPagedList, so I leave that pair exactly as written.

For TotalPages I turn the stored auto-property into a computed getter that does the same ceiling division. The rule then lives on the property itself, and the example comment about 23 items and a page size of 10 giving three pages moves with it into a remarks block. The alternative of keeping the stored value and adding a private helper would still leave two sources of truth. Because PageSize and TotalCount are only assigned in the constructor, computing on read always yields the same number the stored field would have held. The division is cheap enough that recomputing it per access is not a concern.

Dropping the private setter is compatible for everyone outside the class. Callers only read TotalPages, and the two ToPagedList extension methods merely construct the list, so they compile and behave as before. The IPagedList interface probably exposes TotalPages as a getter only, and a computed getter still satisfies that. This should be confirmed when building, but a private setter could never have been part of a public contract.

In the constructor I stop mixing index and pageSize with PageIndex and PageSize. The Skip and Take call uses the properties, so the offset and the page length come from the same values that TotalPages and the navigation flags read. Today they are numerically equal anyway, since the properties are set directly from the arguments, so the query is unchanged. The comment about page 2 skipping 20 and taking the remaining 3 stays true and stays next to that call.

Checking examples against both forms: with 23 items, page size 10 and index 2, TotalPages is Ceiling(2.3) = 3 either way. HasNextPage is 3 < 3, which is false. IsLastPage was 3 >= 3, true, and is now !false, also true. With index 1, HasNextPage is 2 < 3, true, and IsLastPage is false under both forms. For an empty source at index 0, TotalPages is 0, HasNextPage is 1 < 0, false, and IsLastPage is true before and after.

One edge case I deliberately do not touch is a page size of zero. The double division then produces Infinity or NaN before the cast, and Take(0) returns nothing. The new getter performs the identical computation, so whatever value it produces today it still produces. Guarding against it would be a behaviour change outside the scope of this cleanup.

A test should pin down that, for a spread of counts and sizes, including 0, 1, an exact multiple and a remainder case, TotalPages equals the ceiling of count over size. IsLastPage should always equal the negation of HasNextPage, including for an index past the end, where both read from the same comparison. IsFirstPage and HasPreviousPage should keep their current values for index 0, a positive index and a negative index. The item contents for a middle page, the last partial page and an out-of-range page should match what the Skip and Take call produced before.

@@ -26,7 +26,15 @@
 		/// <summary>
 		/// The total number of pages that comprise the paged list.
 		/// </summary>
-		public int TotalPages { get; private set; }
+		/// <remarks>
+		/// Derived from <see cref="TotalCount" /> and <see cref="PageSize" /> so that it can never disagree with them.
+		/// For example, 23 items with a page size of 10 give Ceiling(2.3) = 3 pages. An empty
+		/// source gives 0 pages.
+		/// </remarks>
+		public int TotalPages
+		{
+			get { return (int)Math.Ceiling(TotalCount / (double)PageSize); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PagedList&lt;T&gt;" /> class.
@@ -39,13 +47,10 @@
 			PageSize = pageSize;
 			PageIndex = index;
 			TotalCount = source.Count();
-			// For example, 23 items with a page size of 10 give Ceiling(2.3) = 3 pages. An empty
-			// source gives 0 pages.
-			TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
 
 			// Page 2 of 23 items skips 20 and takes the remaining 3. An index past the end yields
 			// an empty page.
-			AddRange(source.Skip(index * pageSize).Take(pageSize).ToList());
+			AddRange(source.Skip(PageIndex * PageSize).Take(PageSize).ToList());
 		}
 
 		/// <summary>
@@ -70,6 +75,7 @@
 		/// Gets a value indicating whether this instance is last page.
 		/// </summary>
 		/// <value><c>true</c> if this instance is last page; otherwise, <c>false</c>.</value>
-		public bool IsLastPage { get { return (PageIndex + 1) >= TotalPages; } }
+		/// <remarks>Always the complement of <see cref="HasNextPage" />.</remarks>
+		public bool IsLastPage { get { return !HasNextPage; } }
 	}
 }
